When a fee item's price is recomputed, any key in FqtOpreateChars that the chosen include or exclude table does not hold is silently skipped. The price comes out too low, or zero, and nothing tells the calling code that a value was absent. Let callers find out, after a calculation of either type, which keys had no value in the table used. Each such key should be reported once, in item order, and a key whose value is zero is not absent. Prices, subtotals, quantities and rewritten formulas must stay exactly as they are, and existing calls must keep working.

Both branches of Calculate pick includeFqt or excludeFqt through OpreateFqt and then set Price with the same expression: keep the keys the table contains, look up their values, add them together. The ContainsKey filter is what makes this safe against a KeyNotFoundException, but it is also where information disappears. A key that fails the filter leaves no trace, so a Price built from every key looks just like a Price built from some of them.

The loss matters because Price feeds everything after it. Suppose the table holds 100 for key 1 and 60 for key 2, and the item's keys are 1, 2 and 3. Today Price is 160, and with a formula that evaluates to 5 the SubPrice in the Single branch is 160 * 5 * 0.01, which is 8. Nothing says that key 3 contributed nothing. If the only key is 7, Price is 0, SubPrice is 0, and ChangeFormula is overwritten with a text that divides zero by 1, so the quantity that was entered there is gone as well. A caller that wants to warn the user has to repeat the table choice and the lookup itself.

I want the calculator to report this as a by-product of the work it already does. A public read-only property, UnmatchedKeys, holds the keys that were absent when Price was last calculated. For the first example it holds 3 while Price stays 160 and SubPrice stays 8; for the second it holds 7 and the numbers are again what they are today. When every key is found it is an empty list, and it starts out empty too, so a caller can read Count without a null check.

Throwing on an absent key would be the louder choice, but the filter shows that absent keys are tolerated on purpose, and the two existing callers run Calculate over whole sets of items inside a ForEach, so one exception would stop the rest of the set. Returning the list from Calculate would also work, yet it would change the signature of a method that is void today. A property leaves those calls alone, and since each of them has the calculator at hand in its lambda, it can read the result right after calculating.

The table choice and the sum are written twice, and adding the report to both copies would invite them to drift apart. I move them into one private method that receives the FeeFormula the branch is already working on, so the same object gets its Price. In the Merg branch the call stays after the sameCodeCount lookup, where Price is set now. If that lookup throws, Price is still untouched and the property keeps whatever it held before, which is why I describe it in terms of the last time Price was calculated.

Some details need care. The keys arrive as an IEnumerable, so I copy them into a list once; otherwise the sum and the report would each enumerate the sequence, and a lazy source could give two different answers. A repeated key that is in the table must go on counting each time it occurs, so Distinct applies to the report only, where a repeat says nothing new. A key stored with the value zero is present, so the test has to be ContainsKey and not a comparison of the value.

Tests should pin the first example in both calculation types, with Price unchanged and exactly one key reported. Beyond that I would check keys 3, 1, 3, where 3 appears once in the report, a zero-valued key that is not reported, and an item whose IsOpreateFqt is switched between two calls on one calculator, so that the second report reflects the other table and carries nothing over from the first.

@@ -2,7 +2,8 @@
  * Recomputes a fee item's price, subtotal and quantity from the project's include or exclude value
  * table, chosen by IsOpreateFqt. Price is the sum of the table values whose keys appear in
  * FqtOpreateChars. Afterwards ChangeFormula is rewritten, so that evaluating it gives back
- * SubAmount.
+ * SubAmount. Keys without a value in the chosen table add nothing to Price; they are reported in
+ * UnmatchedKeys.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,14 +27,20 @@
 
         private IEnumerable<int> FormulaKeys => itemCore.FqtOpreateChars;
 
+        /// <summary>
+        /// Keys of FqtOpreateChars that the chosen table did not hold when Price was last calculated.
+        /// Each key is given once, in the order of FqtOpreateChars. Empty when every key was found,
+        /// and before the first calculation.
+        /// </summary>
+        public IReadOnlyList<int> UnmatchedKeys { get; private set; } = new List<int>();
+
         public enum CalculateType { Single = 0, Merg = 1 }
 
         /// <summary>计算类型</summary>
         public void Calculate(CalculateType type, IEnumerable<FeeItemCore> fqts_group = null) {
             var fqt = this.fqt;
             if (type == CalculateType.Single) {
-                var dic = OpreateFqt ? cData.includeFqt : cData.excludeFqt;
-                fqt.Price = FormulaKeys.Where(m => dic.ContainsKey(m)).Select(m => dic[m]).Sum(f => f);
+                UpdatePrice(fqt);
                 // Example: Price 200 and a formula that evaluates to 5 yield SubPrice 10 and
                 // SubAmount 10/200*100 = 5. A zero Price divides by 1 instead.
                 fqt.SubPrice = fqt.Price * fqt.ChangeFormula.Eval(fqt.Amount) * 0.01m; ;
@@ -41,10 +48,9 @@
                 fqt.SubAmount = fqt.SubAmount * 100;
             } else {
                 var dicrcb = fqts_group.GroupBy(m => m.RcjCode).ToDictionary(m => m.Key);
-                var dic = OpreateFqt ? cData.includeFqt : cData.excludeFqt;
                 // fqts_group must be non-null and must contain this RcjCode, or the lookup throws.
                 var sameCodeCount = dicrcb[fqt.RcjCode].ToList().Count;
-                fqt.Price = FormulaKeys.Where(m => dic.ContainsKey(m)).Select(m => dic[m]).Sum(f => f);
+                UpdatePrice(fqt);
                 if (sameCodeCount==1)
                 {
                     fqt.SubPrice = fqt.Price * fqt.ChangeFormula.Eval(fqt.Amount) * 0.01m; ;
@@ -61,5 +67,19 @@
             // Writes text such as "10/200 *100", which Eval computes as 5.
             fqt.ChangeFormula = fqt.SubPrice + "/" + (fqt.Price == 0 ? 1 : fqt.Price) + " *100";
         }
+
+        /// <summary>
+        /// Sets Price to the sum of the values that the chosen table holds for FqtOpreateChars, and
+        /// records the keys it does not hold in UnmatchedKeys.
+        /// </summary>
+        private void UpdatePrice(FeeFormula fqt) {
+            var dic = OpreateFqt ? cData.includeFqt : cData.excludeFqt;
+            // Read the keys once, so that Price and UnmatchedKeys describe the same sequence.
+            var keys = FormulaKeys.ToList();
+            // A key that occurs twice counts twice in Price.
+            fqt.Price = keys.Where(m => dic.ContainsKey(m)).Select(m => dic[m]).Sum(f => f);
+            // A key whose value is zero is present, so it is not reported.
+            UnmatchedKeys = keys.Where(m => !dic.ContainsKey(m)).Distinct().ToList();
+        }
     }
 }
